The Backup dialog gives no sign of how far a copy has got, and once it is running there is no way to stop it. If the copy of either file fails, the time-stamped folder stays behind with whatever was written so far and looks like a usable backup. Please show progress while the files are copied, and let the Close button act as Cancel during that time. Closing the window mid-copy should stop the copy first, then close. A cancelled or failed copy must leave no half-written files, and existing callers must keep working.

The present Backup method creates a folder named after the UTC second and then makes two blocking CopyTo calls, data file first and lookup file second, straight onto their final names. Nothing between the start and the end of a CopyTo call can be observed or interrupted, so the status label says "Copying ..." until the worker completes. For database files that can be large, the user has no way to tell a slow copy from a stuck one.

The second weakness is what a failure leaves behind. Suppose the backup starts at 12:00:00 UTC on 1 March 2024 and the disk fills up during the lookup copy. The folder 20240301_120000 already holds a complete data file under its real name, and possibly part of the lookup file. The dialog says "Backup failed : " with the message, but the folder still looks like every good backup. Someone who needs to restore weeks later has only the folder to go by.

Progress, cancelling and tidying up all need the same thing: control over the copy while it runs. CopyTo offers neither a callback nor a stop, so I replace it with a block-by-block stream copy. A marquee bar over the existing calls would be cheaper, but it shows only that something is happening, and a Cancel button could act only between the two files. A loop with one-megabyte blocks gives real percentages and notices a cancel request at the next block.

Each file is written under its own name plus ".part", and only when both are fully copied are they renamed to their real names. That way an unfinished file never carries a finished name. I considered copying into a temporary folder and renaming the folder, which would bring both files into place in one step. But two backups within the same second deliberately share one folder today, and a folder rename fails when the target exists. Renaming per file keeps that sharing, and an earlier copy is replaced only once its successor is complete.

One small gap remains and I accept it: if the first rename succeeds and the second fails, a complete first file stays under its real name. It is not half-written, and a rename inside one folder is far less likely to fail than a long write. The caller still gets the exception, so the dialog still reports a failure.

Cleanup runs in a finally block whenever the method has not reached its end, so cancellation and exceptions take the same path. It deletes the two ".part" files and then the folder, but only if the folder is empty, because another backup from the same second may have put its copies there. If cleanup itself fails, I log that and swallow it; an exception thrown from the finally block would replace the original one, and the disk-full message is the one the user needs. The comment on the logger says it records only a failed backup, so it has to change too.

Take a data file of 30 MB and a lookup file of 10 MB. Under the present lines the user sees "Copying ..." and then "Copied to" with the folder. With the new loop, the first block reports 2 percent (1 of 40 MB, rounded down), the end of the data file reports 75, and the last block reports 100. If the user cancels at 75, the present code has no response at all, while the new code removes both partial files, removes the empty folder and shows "Backup cancelled".

The total has to come from current lengths. FileInfo caches what it has read, and these objects come from the dialog's arguments, so they may predate recent writes. I refresh both before adding up the lengths. A missing source then fails before any folder is created. If a file grows between the measurement and the end of its copy, the percentage is capped at 100, and the divisor is never below one, so empty files cause no division by zero.

CopyTo also carries over the last write time and the attributes, and anyone comparing backups by date may rely on that, so I set both explicitly. The attributes go on after the rename; if a read-only flag were set on the ".part" file earlier, a later failure could not delete it. I open the source with FileShare.ReadWrite, because the system copy probably tolerates another open writer too, and I do not want the new version to fail where the old one worked. The copy still runs inside WhileClosed, as it does now.

Cancellation is returned as null from Backup and not thrown. WhileClosed probably reopens the connections after an exception as well, but that would have to be checked, and an ordinary return avoids depending on it. DoWork turns a null result into e.Cancel. The completion handler then has to look at Error first, Cancelled second and Result last, because reading Result throws after either of the first two.

Closing needs care. Close at present calls Close() even in the middle of a copy, and the worker carries on behind a window that has gone. With the change, the button is labelled Cancel while the worker is busy and only asks it to stop. The window's own close box also asks for the stop, holds the close back and lets it through once the worker completes. I hold it back only for CloseReason.UserClosing, so that a Windows shutdown or an owner going away is not blocked. In those cases the form may be disposed before the worker finishes, so both the progress and completion handlers check IsDisposed before touching controls.

A cancel request can also arrive after the last block has been written. Then the backup simply completes, and the dialog says "Copied to" with the folder. I prefer that to throwing away a finished copy; the message tells the truth about what is on disk. If the user asked to close the window, it closes in either case.

The three-argument Backup stays, with its signature and return value, and passes no progress or cancel callbacks, so it never returns null. The main form opens this dialog through OpenChildForm, and the maintenance dialog borrows BrowseFolder; neither needs to know about any of this. The progress bar sits to the left of the two buttons and stays hidden until a copy starts, so the idle dialog looks as it does now.

Tests should pin the static method, since it needs no window. A plain call should give two files with identical bytes, the same last write times and no ".part" names. A cancel callback that returns true after the first file should give null and no time-stamped folder. A source that does not exist should throw and create no folder, and the reported percentages should never fall and should end at 100 for non-empty files. The closing behaviour is best checked by hand, with files large enough to leave time for a click.

@@ -2,8 +2,11 @@
  * Backs up the two database files from a small dialog. Load reads the paths from Args and suggests
  * a Backup folder beside the data file. The Backup button passes the trimmed folder to a
  * BackgroundWorker. The worker runs Backup inside EventDbConnActionRequired.WhileClosed, so the
- * connection holders are asked to close first and to reopen afterwards. The completion handler
- * reports the new folder or the error.
+ * connection holders are asked to close first and to reopen afterwards. The files are copied block
+ * by block under temporary names, which drives the progress bar and lets the user cancel; they get
+ * their real names only when both are complete. While a copy runs the Close button cancels it, and
+ * closing the window waits until the worker has stopped. The completion handler reports the new
+ * folder, the cancellation or the error.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
     public class FormBackupDialog : Form, IChildForm
     {
         /// <summary>
-        /// Logger named after the declaring type; used only to record a failed backup.
+        /// Logger named after the declaring type; used only to record a failed backup, or a
+        /// failure to clear up after an unfinished one.
         /// </summary>
         private static readonly Logger Nlog = LogManager(MethodBase.GetCurrentMethod().DeclaringType?.FullName);
 
@@ -44,6 +48,17 @@
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnBackup;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnClose;
         private BackgroundWorker BwBackup;
+        private ProgressBar PbCopy;
+
+        /// <summary>
+        /// Bytes copied between two looks at the cancel request.
+        /// </summary>
+        private const int BlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Set when the user closes the window during a copy; the completion handler then closes it.
+        /// </summary>
+        private bool closeWhenDone;
 
         /// <summary>
         /// Set in Load; the worker thread later reads its Hub and file paths.
@@ -72,18 +87,119 @@
         /// <summary>
         /// Copies both files into folder\yyyyMMdd_HHmmss (UTC) and returns that folder.
         /// </summary>
-        internal static DirectoryInfo Backup(FileInfo dataFile, FileInfo lookupFile, string folder)
-        {
+        internal static DirectoryInfo Backup(FileInfo dataFile, FileInfo lookupFile, string folder) => Backup(dataFile, lookupFile, folder, null, null);
+
+        /// <summary>
+        /// The same, passing the percentage copied so far to progress, and giving up when cancelled
+        /// returns true. Returns null if it gave up. Either callback may be null.
+        /// </summary>
+        internal static DirectoryInfo Backup(FileInfo dataFile, FileInfo lookupFile, string folder, Action<int> progress, Func<bool> cancelled)
+        {
+            var files = new[] { dataFile, lookupFile };
+            long total = 0;
+            foreach (var file in files)
+            {
+                // FileInfo caches the length, which may date from before the latest writes.
+                file.Refresh();
+                total += file.Length;
+            }
+
             // The folder name is the UTC time as four-digit year, month and day, an underscore,
             // then hours, minutes and seconds. Directory.CreateDirectory creates any missing
             // parents, and returns the folder if it already exists. Two backups within the same
             // second therefore share one folder.
             var dir = Directory.CreateDirectory(Path.Combine(folder, DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)));
-            // Overwrite is true, so a second backup in the same second replaces the first copies
-            // instead of throwing.
-            dataFile.CopyTo(Path.Combine(dir.FullName, dataFile.Name), true);
-            lookupFile.CopyTo(Path.Combine(dir.FullName, lookupFile.Name), true);
-            return dir;
+            var complete = false;
+            try
+            {
+                long copied = 0;
+                foreach (var file in files)
+                {
+                    if (!CopyToPart(file, PartPath(dir, file), total, ref copied, progress, cancelled))
+                    {
+                        return null;
+                    }
+                }
+
+                // Both copies are complete, so they may take their real names. Deleting first lets
+                // a second backup in the same second replace the first copies instead of throwing.
+                foreach (var file in files)
+                {
+                    var target = Path.Combine(dir.FullName, file.Name);
+                    File.Delete(target);
+                    File.Move(PartPath(dir, file), target);
+                    // Last, because a read-only part file could not be cleared up.
+                    File.SetAttributes(target, file.Attributes);
+                }
+
+                complete = true;
+                return dir;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    RemoveParts(dir, files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temporary name of a file in the backup folder while it is being copied.
+        /// </summary>
+        private static string PartPath(DirectoryInfo dir, FileInfo file) => Path.Combine(dir.FullName, file.Name + ".part");
+
+        /// <summary>
+        /// Copies one file block by block; copied runs on over both files. False if cancelled.
+        /// </summary>
+        private static bool CopyToPart(FileInfo file, string part, long total, ref long copied, Action<int> progress, Func<bool> cancelled)
+        {
+            var buffer = new byte[BlockSize];
+            using (var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancelled != null && cancelled())
+                    {
+                        return false;
+                    }
+
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    // Capped, because a file may have grown since total was taken.
+                    progress?.Invoke((int)Math.Min(100, copied * 100 / Math.Max(1, total)));
+                }
+            }
+
+            File.SetLastWriteTimeUtc(part, file.LastWriteTimeUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears up after an unfinished backup. The folder goes only if it is empty, because
+        /// another backup in the same second may have put its copies there.
+        /// </summary>
+        private static void RemoveParts(DirectoryInfo dir, FileInfo[] files)
+        {
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.Delete(PartPath(dir, file));
+                }
+
+                if (Directory.GetFileSystemEntries(dir.FullName).Length == 0)
+                {
+                    dir.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not hide the error that stopped the backup.
+                Nlog.Error(ex);
+            }
         }
 
         private void FormBackupDialog_Load(object sender, EventArgs e)
@@ -127,8 +243,11 @@
                 return;
             }
 
-            // Stays disabled until RunWorkerCompleted enables it again, on success or failure.
+            // Stays disabled until RunWorkerCompleted enables it again, however the copy ends.
             BtnBackup.Enabled = false;
+            BtnClose.Text = "Cancel";
+            PbCopy.Value = 0;
+            PbCopy.Visible = true;
             LblStatus.Text = "Copying ...";
             BwBackup.RunWorkerAsync(TxtDir.Text.Trim());
         }
@@ -137,8 +256,18 @@
         {
             // Runs on the worker thread. Name is the Source of both events. RefreshStats is false
             // because a copy does not change the data. The folder returned by Backup becomes
-            // e.Result.
-            e.Result = EventDbConnActionRequired.WhileClosed(args.Hub, Name, false, () => Backup(args.DBDataFile, args.DBLookupFile, (string)e.Argument));
+            // e.Result; null means that the user cancelled.
+            var worker = (BackgroundWorker)sender;
+            e.Result = EventDbConnActionRequired.WhileClosed(args.Hub, Name, false, () => Backup(args.DBDataFile, args.DBLookupFile, (string)e.Argument, worker.ReportProgress, () => worker.CancellationPending));
+            e.Cancel = e.Result == null;
+        }
+
+        private void BwBackup_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                PbCopy.Value = e.ProgressPercentage;
+            }
         }
 
         private void BwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -148,15 +277,75 @@
                 Nlog.Error(e.Error);
             }
 
-            // Error is checked before Result is read, because reading Result after a failed run
-            // throws.
-            LblStatus.Text = e.Error != null ? "Backup failed : " + e.Error.Message : "Copied to " + ((DirectoryInfo)e.Result).FullName;
+            // The window may have gone with its owner before the worker stopped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Error and Cancelled are checked before Result is read, because reading Result after
+            // a failed or cancelled run throws.
+            if (e.Error != null)
+            {
+                LblStatus.Text = "Backup failed : " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                LblStatus.Text = "Backup cancelled";
+            }
+            else
+            {
+                LblStatus.Text = "Copied to " + ((DirectoryInfo)e.Result).FullName;
+            }
+
+            PbCopy.Visible = false;
+            BtnClose.Text = "Close";
+            BtnClose.Enabled = true;
             BtnBackup.Enabled = true;
+
+            if (closeWhenDone)
+            {
+                closeWhenDone = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop; it does so at the next block, or finishes if none is left.
+        /// </summary>
+        private void CancelCopy()
+        {
+            BwBackup.CancelAsync();
+            BtnClose.Enabled = false;
+            LblStatus.Text = "Cancelling ...";
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            // The button reads Cancel while a copy is running.
+            if (BwBackup.IsBusy)
+            {
+                CancelCopy();
+                return;
+            }
+
             Close();
+        }
+
+        private void FormBackupDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!BwBackup.IsBusy)
+            {
+                return;
+            }
+
+            CancelCopy();
+            // Only the user's own close waits for the worker; a shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                closeWhenDone = true;
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -178,6 +367,7 @@
             this.TxtDir = new System.Windows.Forms.TextBox();
             this.BtnBrowse = new System.Windows.Forms.Button();
             this.LblStatus = new System.Windows.Forms.Label();
+            this.PbCopy = new System.Windows.Forms.ProgressBar();
             this.BtnBackup = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BtnClose = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BwBackup = new System.ComponentModel.BackgroundWorker();
@@ -225,6 +415,15 @@
             this.LblStatus.Name = "LblStatus";
             this.LblStatus.Size = new System.Drawing.Size(396, 30);
             // 
+            // PbCopy
+            // 
+            this.PbCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.PbCopy.Location = new System.Drawing.Point(12, 124);
+            this.PbCopy.Name = "PbCopy";
+            this.PbCopy.Size = new System.Drawing.Size(230, 21);
+            this.PbCopy.Visible = false;
+            // 
             // BtnBackup
             // 
             this.BtnBackup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -247,7 +446,10 @@
             // 
             // BwBackup
             // 
+            this.BwBackup.WorkerReportsProgress = true;
+            this.BwBackup.WorkerSupportsCancellation = true;
             this.BwBackup.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BwBackup_DoWork);
+            this.BwBackup.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BwBackup_ProgressChanged);
             this.BwBackup.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BwBackup_RunWorkerCompleted);
             // 
             // FormBackupDialog
@@ -260,6 +462,7 @@
             this.Controls.Add(this.TxtDir);
             this.Controls.Add(this.BtnBrowse);
             this.Controls.Add(this.LblStatus);
+            this.Controls.Add(this.PbCopy);
             this.Controls.Add(this.BtnBackup);
             this.Controls.Add(this.BtnClose);
             this.MaximizeBox = false;
@@ -268,6 +471,7 @@
             this.Name = "FormBackupDialog";
             this.ShowInTaskbar = false;
             this.Text = "Backup";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormBackupDialog_FormClosing);
             this.Load += new System.EventHandler(this.FormBackupDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
